The print preview window has buttons to print, to open the page settings and to close, but none to move through the document. Reading a long printout means going back to the page list for every page. Please give the window buttons for first, previous, next and last page, in a row below the preview, each with its own Alt key like the existing buttons. The page list must follow along, and a click at either end or with no pages must do nothing. The preview area may become slightly shorter; the window itself keeps its size.

The form owns the controls of the preview window, and the printing classes fill them and attach to their events from outside. Among the buttons declared near lblColumns I find btnCancel, btnPrint and btnPrintingSettings. They close, print and open the page settings. None of them turns a page, although paging is what a reader does most in a preview.

What remains for paging is the list cmbCurrentPage, whose entries the printing code adds as texts of the form "第 … 页". Picking from it works well for a jump to a known page. Reading in order is clumsy: every single step means returning to the list and choosing the next entry. The preview control itself has TabStop set to false, so tabbing through the window does not land on it either.

I want four buttons: first, previous, next and last. First and last look like extras beside the other two, but they cost little and cover the common check of how a printout begins and ends. The captions follow the pattern of btnPrint, a word with the mnemonic in brackets. U, N, F and L do not collide with the P of btnPrint; the letters on the settings and close buttons still deserve a glance before I settle this.

The main decision is what a click acts on. One way is to set StartPage on PrintPreviewControl1 directly. Then the list would go on naming the old page while the preview shows another, unless I also set the list, and then two pieces of code would decide which page is up. I would also be assuming that entry n in the list is always page n, which this form does not determine.

So the buttons move the selection in cmbCurrentPage and nothing else. The grid printing code already sets cmbCurrentPage.SelectedIndex to 0 from code, so a selection made by program is an ordinary thing here. The printing classes probably react to SelectedIndexChanged and turn the page from there, and then the new buttons work for all of them at once. This has to be checked: a handler on SelectionChangeCommitted would not run for a selection made in code.

All four handlers go through one method, SelectPage, which takes the wanted index and brings it into range. The handlers then stay one line each: 0, the selected index minus one, the selected index plus one, and the count minus one. The rule for the ends stands in one place instead of being repeated with small differences in each handler.

Take a document of twelve entries with index 4 selected. Today the only way to index 5 is to pick it in the list. With the new lines, a click on next asks for 5, which lies between 0 and 11, and the list selects it. Previous from the same start asks for 3, first gives 0 and last gives 11.

At the end of that document index 11 is selected and next asks for 12. SelectPage lowers this to 11, sees that it equals the current selection and assigns nothing. Previous at index 0 asks for -1, which is raised to 0 with the same result. ComboBox would throw an ArgumentOutOfRangeException for an index of 12 with twelve items, so the limit is needed and not just tidy.

An empty list needs its own answer. The count is 0, so the last index is -1 and no valid entry exists. SelectPage returns at once in that case. If there are entries but nothing is selected, SelectedIndex is -1: next asks for 0, previous asks for -2 and is raised to 0, and both land on the first entry. That seems a sensible place to start from.

I considered greying out the buttons at the ends. The state would have to follow the selection and also the number of entries, and ComboBox raises no event when its items change. The entries come from outside the form, and probably change again when page settings alter the page count. A next button left grey although pages have been added would be worse than a click that does nothing. Reading the count at each click is always current.

Next is the room. Putting four more buttons in the top row would push the existing controls about, and that row already holds the zoom, page and column choices. I would sooner take a strip below the preview. PrintPreviewControl1 starts at y 32 and is 492 high, so it ends at 524. With a height of 462 it ends at 494, which frees thirty pixels.

The buttons are 25 high, like btnPrint, and start at y 498, so they end at 523. That is inside the area the preview covered before, and the window needs no larger client size. They are 90 wide and 97 apart, starting at x 8, which leaves a gap of seven pixels. They are anchored to the bottom and left so they keep to the lower edge when the window grows. The preview probably stretches in both directions already; resizing the window should confirm that the strip stays clear.

The rest is wiring. The four fields are internal, as the neighbouring controls are, so a printing class can hide or relabel them if it has to. Their tab indexes run from 20 to 23, after btnPrint at 11, so they should come last in the tab order. The Click handlers are attached inside the form, since paging needs nothing from the document. I write System.EventHandler in full, in the way this method already writes System.Drawing, so no further using directive is needed. No existing name changes, and code that reads or sets the current controls keeps compiling.

A test can construct the form without showing it, add three entries to cmbCurrentPage and select the first. Calling PerformClick on an unshown form may do nothing, so the form probably has to be shown briefly. Next should give 1, then 2, then stay at 2; previous from 0 should stay at 0; last and first should give 2 and 0. A counter on SelectedIndexChanged should not move for a click at an end. With an empty list every button should leave SelectedIndex at -1 and throw nothing.

@@ -25,6 +25,10 @@
         internal Button btnPrint;
         internal Button btnPrintingSettings;
         internal Label lblColumns;
+        internal Button btnFirstPage;
+        internal Button btnPreviousPage;
+        internal Button btnNextPage;
+        internal Button btnLastPage;
         internal System.Windows.Forms.PrintDialog PrintDialog1;
         //注意: 以下过程是 Windows 设计器所必需的
         private System.ComponentModel.Container components;
@@ -48,6 +52,50 @@
             PrintPreviewControl1.Document.PrintController = new StandardPrintController();
             base.OnFormClosed(e);
         }
+
+        private void btnFirstPage_Click(object sender, System.EventArgs e)
+        {
+            SelectPage(0);
+        }
+
+        private void btnPreviousPage_Click(object sender, System.EventArgs e)
+        {
+            SelectPage(cmbCurrentPage.SelectedIndex - 1);
+        }
+
+        private void btnNextPage_Click(object sender, System.EventArgs e)
+        {
+            SelectPage(cmbCurrentPage.SelectedIndex + 1);
+        }
+
+        private void btnLastPage_Click(object sender, System.EventArgs e)
+        {
+            SelectPage(cmbCurrentPage.Items.Count - 1);
+        }
+
+        // The page list is filled from outside this form, so its range is read at each click.
+        // Only the selection is moved: the list stays the one place that says which page is up.
+        private void SelectPage(int index)
+        {
+            int last = cmbCurrentPage.Items.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > last)
+            {
+                index = last;
+            }
+            if (index != cmbCurrentPage.SelectedIndex)
+            {
+                cmbCurrentPage.SelectedIndex = index;
+            }
+        }
+
         //注意: 以下过程是 Windows 窗体设计器所必需的
         //可以使用 Windows 窗体设计器修改它。  
         //不要使用代码编辑器修改它。
@@ -63,6 +111,10 @@
             btnCancel = new Button();
             btnPrintingSettings = new Button();
             btnPrint = new Button();
+            btnFirstPage = new Button();
+            btnPreviousPage = new Button();
+            btnNextPage = new Button();
+            btnLastPage = new Button();
             PrintDialog1 = new System.Windows.Forms.PrintDialog();
             this.SuspendLayout();
             //
@@ -72,7 +124,7 @@
             this.PrintPreviewControl1.AutoZoom = false;
             this.PrintPreviewControl1.Location = new System.Drawing.Point(2, 32);
             this.PrintPreviewControl1.Name = "PrintPreviewControl1";
-            this.PrintPreviewControl1.Size = new System.Drawing.Size(756, 492);
+            this.PrintPreviewControl1.Size = new System.Drawing.Size(756, 462);
             this.PrintPreviewControl1.TabIndex = 5;
             this.PrintPreviewControl1.TabStop = false;
             this.PrintPreviewControl1.Zoom = 0.3f;
@@ -176,6 +228,50 @@
             this.btnPrint.TabIndex = 11;
             this.btnPrint.Text = "打印(&P)";
             //
+            //btnFirstPage
+            //
+            this.btnFirstPage.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnFirstPage.FlatStyle = FlatStyle.System;
+            this.btnFirstPage.Location = new System.Drawing.Point(8, 498);
+            this.btnFirstPage.Name = "btnFirstPage";
+            this.btnFirstPage.Size = new System.Drawing.Size(90, 25);
+            this.btnFirstPage.TabIndex = 20;
+            this.btnFirstPage.Text = "首页(&F)";
+            this.btnFirstPage.Click += new System.EventHandler(this.btnFirstPage_Click);
+            //
+            //btnPreviousPage
+            //
+            this.btnPreviousPage.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnPreviousPage.FlatStyle = FlatStyle.System;
+            this.btnPreviousPage.Location = new System.Drawing.Point(105, 498);
+            this.btnPreviousPage.Name = "btnPreviousPage";
+            this.btnPreviousPage.Size = new System.Drawing.Size(90, 25);
+            this.btnPreviousPage.TabIndex = 21;
+            this.btnPreviousPage.Text = "上一页(&U)";
+            this.btnPreviousPage.Click += new System.EventHandler(this.btnPreviousPage_Click);
+            //
+            //btnNextPage
+            //
+            this.btnNextPage.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnNextPage.FlatStyle = FlatStyle.System;
+            this.btnNextPage.Location = new System.Drawing.Point(202, 498);
+            this.btnNextPage.Name = "btnNextPage";
+            this.btnNextPage.Size = new System.Drawing.Size(90, 25);
+            this.btnNextPage.TabIndex = 22;
+            this.btnNextPage.Text = "下一页(&N)";
+            this.btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
+            //
+            //btnLastPage
+            //
+            this.btnLastPage.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnLastPage.FlatStyle = FlatStyle.System;
+            this.btnLastPage.Location = new System.Drawing.Point(299, 498);
+            this.btnLastPage.Name = "btnLastPage";
+            this.btnLastPage.Size = new System.Drawing.Size(90, 25);
+            this.btnLastPage.TabIndex = 23;
+            this.btnLastPage.Text = "末页(&L)";
+            this.btnLastPage.Click += new System.EventHandler(this.btnLastPage_Click);
+            //
             //PrintingForm
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -189,6 +285,10 @@
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnPrintingSettings);
             this.Controls.Add(btnPrint);
+            this.Controls.Add(btnFirstPage);
+            this.Controls.Add(btnPreviousPage);
+            this.Controls.Add(btnNextPage);
+            this.Controls.Add(btnLastPage);
             this.Controls.Add(this.PrintPreviewControl1);
             this.Name = "F_SheetPrint";
             StartPosition = FormStartPosition.CenterParent;
